In the three gapless runs of error categories (3610000 to 3616000, 3620000 to 3625000 and 3690000 to 3693000), every entry repeats the same construction in full: the shared group list, the cast of the base code, the sum and the one-element text array. Only the offset and the text differ, and they are hard to pick out when checking an entry against its field name. State that construction once for these runs, so each entry shows only what is its own. Field names, codes, groups and texts must stay exactly as they are, and categories outside the runs are not part of this.

Each entry in the three runs is a public static `ErrorCategory` field whose initializer spells out the whole constructor call: `Groups`, then `(int)BaseCode` plus an offset, then a new string array holding one text. Seventeen entries do this, seven in the first run, six in the second and four in the third. Across all of them the first argument, the cast and the array wrapper are identical, so most of each line carries no information. The offset, which has to agree with the field name, sits in the middle of that repeated text.

That matters because the agreement is kept only by eye. The comment on the last run says a new code must keep its field name equal to the base plus its offset, and nothing in the code enforces it. The natural way to add an entry is to copy a neighbour and alter the name, the offset and the text number. With so much identical text on every line, a forgotten offset is easy to miss in review, and it would give two categories the same code. I want the offset to be the first thing after the equals sign.

I put the shared construction in a private static method, `CategoryAtOffset`, which takes the offset and the finished text and returns the category. It sits directly under `BaseCode`, next to the value it uses. The cast, the sum and the array wrapper are then written once for these runs. I keep the argument as an offset rather than passing the full code, because the base is already held in `BaseCode`, and writing 3610000 out at each entry would state it a second time.

Two other shapes are possible. A loop over a run could compute the offsets from the steps of 1000, but the categories are separate named fields, so each still needs its own assignment, and the link between name and code would become harder to see. Changing `BaseCode` to a plain int would drop the cast, but the group list and the array would still be repeated. I also leave the `CompressionTables.aety` call in each initializer instead of handing its number to the method, so the method deals only with an offset and a text, and each entry still shows where its text comes from.

The results do not move. `Code3613000` today computes 3600000 + 13000 and gets 3613000; with the method it passes 13000, the same sum runs inside, and the code is again 3613000. `Code3692000` passes 92000 and gets 3692000 as before. Each category still receives the same `Groups` reference and a fresh one-element array of its own. The one internal difference is that the text is now fetched before `Groups` and `BaseCode` are read rather than after, which has no effect because both are readonly and already set by then.

Initialization order is the point to be careful with. Static field initializers run in textual order, and the method reads `Groups` and `BaseCode` while the category fields are being built. Where the method itself stands is irrelevant to that, but the two fields must stay above the first entry. If `BaseCode` were moved below it, the method would quietly use zero and produce 10000 instead of 3610000. The dependency is less obvious once the names disappear from the entries, so the comment on the method states it.

A test should pin the rule the comments only describe: walk the public static fields by reflection, take the digits after `Code` in each name, and compare them with the category's code. It should also check that the codes are distinct, and that the three runs have seven, six and four entries. How `ErrorCategory` exposes its code still has to be checked before writing that. For callers nothing changes, since the fields keep their names, their type and their public static access, and the new method is private.

@@ -16,24 +16,31 @@
     /// </summary>
     private static readonly AlgorithmBase.CodeKind BaseCode = (AlgorithmBase.CodeKind)3600000;
     /// <summary>
+    /// Builds one category of a gapless run from its offset to the base code and its single text.
+    /// It runs inside the field initializers below, so Groups and BaseCode must already be set.
+    /// </summary>
+    private static ErrorCategory CategoryAtOffset(int offset, string text) {
+        return new ErrorCategory(Groups, (int)BaseCode + offset, new string[]{text});
+    }
+    /// <summary>
     /// The first block runs from 3610000 to 3616000 in steps of 1000, with no gaps.
     /// </summary>
-    public static ErrorCategory Code3610000 = new ErrorCategory(Groups, (int)BaseCode + 10000, new string[]{CompressionTables.aety(165426122)});
-    public static ErrorCategory Code3611000 = new ErrorCategory(Groups, (int)BaseCode + 11000, new string[]{CompressionTables.aety(1740597346)});
-    public static ErrorCategory Code3612000 = new ErrorCategory(Groups, (int)BaseCode + 12000, new string[]{CompressionTables.aety(292867413)});
-    public static ErrorCategory Code3613000 = new ErrorCategory(Groups, (int)BaseCode + 13000, new string[]{CompressionTables.aety(1889642882)});
-    public static ErrorCategory Code3614000 = new ErrorCategory(Groups, (int)BaseCode + 14000, new string[]{CompressionTables.aety(549901425)});
-    public static ErrorCategory Code3615000 = new ErrorCategory(Groups, (int)BaseCode + 15000, new string[]{CompressionTables.aety(444187163)});
-    public static ErrorCategory Code3616000 = new ErrorCategory(Groups, (int)BaseCode + 16000, new string[]{CompressionTables.aety(1766235973)});
+    public static ErrorCategory Code3610000 = CategoryAtOffset(10000, CompressionTables.aety(165426122));
+    public static ErrorCategory Code3611000 = CategoryAtOffset(11000, CompressionTables.aety(1740597346));
+    public static ErrorCategory Code3612000 = CategoryAtOffset(12000, CompressionTables.aety(292867413));
+    public static ErrorCategory Code3613000 = CategoryAtOffset(13000, CompressionTables.aety(1889642882));
+    public static ErrorCategory Code3614000 = CategoryAtOffset(14000, CompressionTables.aety(549901425));
+    public static ErrorCategory Code3615000 = CategoryAtOffset(15000, CompressionTables.aety(444187163));
+    public static ErrorCategory Code3616000 = CategoryAtOffset(16000, CompressionTables.aety(1766235973));
     /// <summary>
     /// The 362xxxx block runs from 3620000 to 3625000, again in steps of 1000.
     /// </summary>
-    public static ErrorCategory Code3620000 = new ErrorCategory(Groups, (int)BaseCode + 20000, new string[]{CompressionTables.aety(912931105)});
-    public static ErrorCategory Code3621000 = new ErrorCategory(Groups, (int)BaseCode + 21000, new string[]{CompressionTables.aety(2096152864)});
-    public static ErrorCategory Code3622000 = new ErrorCategory(Groups, (int)BaseCode + 22000, new string[]{CompressionTables.aety(553812679)});
-    public static ErrorCategory Code3623000 = new ErrorCategory(Groups, (int)BaseCode + 23000, new string[]{CompressionTables.aety(1466866518)});
-    public static ErrorCategory Code3624000 = new ErrorCategory(Groups, (int)BaseCode + 24000, new string[]{CompressionTables.aety(914171812)});
-    public static ErrorCategory Code3625000 = new ErrorCategory(Groups, (int)BaseCode + 25000, new string[]{CompressionTables.aety(151336729)});
+    public static ErrorCategory Code3620000 = CategoryAtOffset(20000, CompressionTables.aety(912931105));
+    public static ErrorCategory Code3621000 = CategoryAtOffset(21000, CompressionTables.aety(2096152864));
+    public static ErrorCategory Code3622000 = CategoryAtOffset(22000, CompressionTables.aety(553812679));
+    public static ErrorCategory Code3623000 = CategoryAtOffset(23000, CompressionTables.aety(1466866518));
+    public static ErrorCategory Code3624000 = CategoryAtOffset(24000, CompressionTables.aety(914171812));
+    public static ErrorCategory Code3625000 = CategoryAtOffset(25000, CompressionTables.aety(151336729));
     /// <summary>
     /// Only 3630000 is defined in the 363xxxx range, and the numbering then jumps to 3650000, so no
     /// 364xxxx code exists in this table.
@@ -59,8 +66,8 @@
     /// The last block runs from 3690000 to 3693000 with no gaps; a new code must keep its field
     /// name equal to the base plus its offset.
     /// </summary>
-    public static ErrorCategory Code3690000 = new ErrorCategory(Groups, (int)BaseCode + 90000, new string[]{CompressionTables.aety(695112133)});
-    public static ErrorCategory Code3691000 = new ErrorCategory(Groups, (int)BaseCode + 91000, new string[]{CompressionTables.aety(2030347214)});
-    public static ErrorCategory Code3692000 = new ErrorCategory(Groups, (int)BaseCode + 92000, new string[]{CompressionTables.aety(221708132)});
-    public static ErrorCategory Code3693000 = new ErrorCategory(Groups, (int)BaseCode + 93000, new string[]{CompressionTables.aety(2087119186)});
+    public static ErrorCategory Code3690000 = CategoryAtOffset(90000, CompressionTables.aety(695112133));
+    public static ErrorCategory Code3691000 = CategoryAtOffset(91000, CompressionTables.aety(2030347214));
+    public static ErrorCategory Code3692000 = CategoryAtOffset(92000, CompressionTables.aety(221708132));
+    public static ErrorCategory Code3693000 = CategoryAtOffset(93000, CompressionTables.aety(2087119186));
 }
